ReadSettingsFile applies each saved line through a 20-branch if/else chain. That chain re-parses the line's key in every branch it tests, and it repeats the same "True"-comparison and id-list loops many times over. Adding or renaming a project setting means another branch in a long chain, and it is easy to get one wrong without noticing. The reader should parse each line's key once and find how to apply it from a single, compact mapping of key to handler. The file format and every current reading rule must stay exactly as they are today.

Today ReadSettingsFile loads the file into a list of lines and walks them. For each line it runs an if/else chain of twenty branches, one per key name field. Every branch condition calls StringsHelper.GetSettingsValue(text, 0) again and compares the result with one key field using ==. Only after a match does the branch call GetSettingsValue(text, 1) and apply the value. An unknown key falls off the end of the chain and is skipped. Booleans are set by comparing the value with the exact text "True". OpenItems and OpenNotes split the value on commas and add every id that is not 0.

The cost is not really speed, since settings files are tiny. The problem is the shape. The chain spans well over a hundred lines that differ almost only in which field and which property they name. The same `== "True"` expression appears twelve times. The id-list loop is written out twice, with identical bodies. A maintainer adding a setting has to add a branch somewhere in that chain and take care not to shadow an earlier one. Reading it to confirm that every key field is handled means scanning all twenty conditions. Take a line such as "AutoCorrect=False". The chain computes the key eighteen times before it reaches the AutoCorrect branch, which is the eighteenth. An unknown line such as "Foo=bar" computes the key twenty times and then does nothing.

I want one place that maps each key name field to the code that applies its value. The loop then only extracts the key once, looks it up, and hands the value to the handler it finds. A Dictionary<string, Action<string>> fits this directly. Its default string comparer is ordinal, which is the same comparison that == performs on strings, so a key that matched before matches now and one that did not still does not. The writer already lists every key in one NewParam list. With the table, the reader gets the same one-entry-per-key layout, and the pairing between the two methods becomes easy to check by eye.

I considered keeping the chain and hoisting the key into a local before it, or using a switch on the key. A switch cannot case on the private readonly key fields, because they are not constants. Turning them into constants would change declarations that the rest of the class and its comments describe. Hoisting the key alone leaves all the duplication in place. The dictionary keeps the fields as they are and removes both the repeated parsing and the repeated bodies.

One subtlety is when the value is parsed. In the present code, GetSettingsValue(text, 1) is only ever called inside a matched branch. If I parsed the value up front for every line, a line that is not a real setting, such as a blank or a line without "=", might make that second call throw. One bad line would then abort every later line, which the single try/catch would turn into lost settings. So the new loop looks up the handler first and calls GetSettingsValue(text, 1) only when a handler exists. That preserves the old behaviour for unknown and malformed lines.

The second subtlety is a null key. With ==, a null key simply compared unequal to everything and the line was skipped. Dictionary.TryGetValue throws on a null key, so I guard the lookup with a null check. If GetSettingsValue can return null for some line shape, that line is still ignored quietly instead of throwing into the catch.

The individual rules must survive exactly. OpenLeftSection still uses ToEnum with Manuscript as the fallback. ActiveItemId, ExpandedNote and the two widths still use ToIntDefault(0). The twelve booleans still compare with "True", so "true" still reads as false and a present LeftSectionOpen line with any other text still turns the panel off. SpellingAsYouType still overrides the culture-derived value without any recomputation. The SpellingDictionary handler still takes the text as it is and sets SpellCheckerConfiguration to true. I keep these comments beside the matching table entries so the reasons stay attached to the rules.

The id lists move into one static helper that takes the target list and the value. It splits on commas, converts each token with ToIntDefault(0) and adds only non-zero ids, exactly as both loops do now. The handler passes OpenItems or OpenNotes by reading the property when the line is applied, as the old branch did. Reading twice therefore still appends duplicates, and "4,4" still adds 4 twice. If someone has set a list to null, the helper throws a NullReferenceException only when it reaches a non-zero id, which is the same point as before, and the catch logs it. A null value throws on Split, as the old code did.

Repeated keys behave the same way. Each occurrence invokes its handler again. Single values end up with the last line's value, and the lists keep accumulating. Because everything still runs inside the one try, an exception part way through the file still keeps the lines already applied and drops the rest.

I build the table inside the try on each ReadSettingsFile call instead of in the constructor. The method is called rarely, so building it each time costs nothing worth measuring. It also keeps the constructor exactly as it is, and any surprise while building the table is logged like any other read failure instead of escaping from new ProjectSettings(). The only way construction can fail is two fields holding the same key string, which the collection initializer would reject with an ArgumentException. Today all twenty fields are distinct, and a test should pin that by calling ReadSettingsFile and checking that values are applied.

Here are two worked examples. A file with "OpenItems=3,,0,x,7" and "RightSectionOpen=True" gives OpenItems [3, 7] and RightSectionOpen true under the present chain. Under the table, the key "OpenItems" is found once, the helper adds 3 and 7, and "RightSectionOpen" maps to a handler that sets true. The outcome is the same, with two key parses instead of six and nine. A line "Foo=bar" leaves every property at its default in both versions. The new loop parses the key once and never asks for the value.

The file header comment says the key-name fields are shared by both methods. That stays true, and I extend it to mention that the reader maps each key once in a table. The ReadSettingsFile summary gains a sentence saying that each line's key is parsed once and looked up, that only known keys have their value read, and that a line whose key cannot be read is skipped. The comment above LoadFile now says the key is looked up among the key names instead of compared against them. The writer, its order, its text and the SettingsBase helpers stay as they are, so the stored format does not change and existing files load identically.

A test should round-trip every key through WriteSettingsFile and ReadSettingsFile and compare all twenty properties. It should check that "LeftSectionOpen=true" still yields false, that "OpenItems=3,,0,x,7" yields exactly [3, 7], that reading the same file twice duplicates the ids, and that SpellingDictionary sets SpellCheckerConfiguration. It should also check that a line without "=" sitting among valid lines does not stop the valid lines after it from being applied.

Callers that construct ProjectSettings and read ActiveItemId, LeftSectionOpen, the lists, the widths and ExcludeFromBackups keep the same public surface. Every value those callers see after a read is the value the chain would have produced.

@@ -3,8 +3,8 @@
  * and from a text file. The constructor fills every default, deriving the spelling dictionary from
  * the current culture. ReadSettingsFile then overwrites only the properties whose key it finds,
  * and WriteSettingsFile writes every key back through the NewParam and BoolValue helpers of
- * SettingsBase. The private key-name fields are shared by both methods, so the reader and the
- * writer always agree on the names.
+ * SettingsBase. The private key-name fields are shared by both methods, the reader mapping each
+ * key once to its handler in a table, so the reader and the writer always agree on the names.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored. Booleans must be exactly "True", so "true" reads as false. The
-        /// id lists are appended to, so reading twice duplicates them. Exceptions are logged, not
-        /// thrown.
+        /// Each line's key is parsed once and looked up among the known keys, and only a known
+        /// key has its value read, so unknown keys, and lines whose key cannot be read, are
+        /// ignored. Booleans must be exactly "True", so "true" reads as false. The id lists are
+        /// appended to, so reading twice duplicates them. Exceptions are logged, not thrown.
         /// </summary>
         public void ReadSettingsFile(string file)
         {
@@ -172,133 +173,92 @@
             {
                 List<string> settings = new List<string>();
                 // LoadFile fills the list passed in. For each line, part 0 from GetSettingsValue
-                // is compared against the key names and part 1 is used as the value.
+                // is looked up among the key names and part 1 is used as the value.
                 GeneralHelper.LoadFile(settings, file);
+                var readers = CreateReaders();
                 foreach (string text in settings)
                 {
-                    // The key is recomputed in every else-if, and only the first matching branch
-                    // runs. When a key repeats, the last line wins for single values, while the
-                    // two id lists collect ids from every line.
-                    if (StringsHelper.GetSettingsValue(text, 0) == _ParamOpenLeftSection)
+                    // The key is parsed once per line. The value is read only for a known key, so
+                    // an unknown or malformed line is skipped as before. When a key repeats, the
+                    // last line wins for single values, while the two id lists collect ids from
+                    // every line.
+                    var key = StringsHelper.GetSettingsValue(text, 0);
+                    Action<string> read;
+                    if (key != null && readers.TryGetValue(key, out read))
                     {
-                        // A missing or unrecognised value falls back to Manuscript.
-                        OpenLeftSection = StringsHelper.GetSettingsValue(text, 1).ToEnum(ItemSection.Manuscript);
+                        read(StringsHelper.GetSettingsValue(text, 1));
                     }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamActiveItem)
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps each key name field to the code that applies its value. Keys are compared
+        /// ordinally, as == did, and every key appears once, matching one NewParam line in
+        /// WriteSettingsFile.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateReaders()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                // A missing or unrecognised value falls back to Manuscript.
+                { _ParamOpenLeftSection, v => OpenLeftSection = v.ToEnum(ItemSection.Manuscript) },
+                { _ParamActiveItem, v => ActiveItemId = v.ToIntDefault(0) },
+                { _ParamExpandedNote, v => ExpandedNote = v.ToIntDefault(0) },
+                { _ParamLeftSectionWidth, v => LeftSectionWidth = v.ToIntDefault(0) },
+                { _ParamRightSectionWidth, v => RightSectionWidth = v.ToIntDefault(0) },
+                { _ParamOpenItems, v => AddIds(OpenItems, v) },
+                { _ParamOpenNotes, v => AddIds(OpenNotes, v) },
+                // LeftSectionOpen defaults to true. A line that is present with any text other
+                // than True turns it off, while a missing line keeps it on.
+                { _ParamLeftSectionOpen, v => LeftSectionOpen = v == "True" },
+                { _ParamRightSectionOpen, v => RightSectionOpen = v == "True" },
+                { _ParamExcludeFromBackups, v => ExcludeFromBackups = v == "True" },
+                { _ParamIgnoreEmails, v => IgnoreEmails = v == "True" },
+                { _ParamIgnoreMixedCaseWords, v => IgnoreMixedCaseWords = v == "True" },
+                { _ParamIgnoreRepeatedWords, v => IgnoreRepeatedWords = v == "True" },
+                { _ParamIgnoreUpperCaseWords, v => IgnoreUpperCaseWords = v == "True" },
+                { _ParamIgnoreUris, v => IgnoreUris = v == "True" },
+                { _ParamIgnoreWordsWithNumbers, v => IgnoreWordsWithNumbers = v == "True" },
+                // A SpellingAsYouType line overrides the value the constructor derived from the
+                // culture, even when the dictionary is not one of the supported five.
+                { _ParamSpellingAsYouType, v => SpellingAsYouType = v == "True" },
+                { _ParamAutoCorrect, v => AutoCorrect = v == "True" },
+                { _ParamCapitaliseFirstLetter, v => CapitaliseFirstLetter = v == "True" },
+                {
+                    // The saved dictionary name is taken as it is, with none of the constructor's
+                    // culture mapping, and SpellingAsYouType is not recomputed from it. The flag
+                    // records that the dictionary came from the file and is never written back.
+                    _ParamSpellingDictionary, v =>
                     {
-                        ActiveItemId = StringsHelper.GetSettingsValue(text, 1).ToIntDefault(0);
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamExpandedNote)
-                    {
-                        ExpandedNote = StringsHelper.GetSettingsValue(text, 1).ToIntDefault(0);
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamLeftSectionWidth)
-                    {
-                        LeftSectionWidth = StringsHelper.GetSettingsValue(text, 1).ToIntDefault(0);
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamRightSectionWidth)
-                    {
-                        RightSectionWidth = StringsHelper.GetSettingsValue(text, 1).ToIntDefault(0);
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamOpenItems)
-                    {
-                        // 0 means "no item" here, so "3,,0,x,7" yields 3 and 7 only.
-                        var items = StringsHelper.GetSettingsValue(text, 1).Split(',');
-                        foreach (var item in items)
-                        {
-                            var id = item.ToIntDefault(0);
-                            if (id != 0)
-                            {
-                                OpenItems.Add(id);
-                            }
-                        }
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamOpenNotes)
-                    {
-                        // The same filtering as OpenItems applies here. Ids are not de-duplicated,
-                        // so "4,4" adds 4 twice.
-                        var items = StringsHelper.GetSettingsValue(text, 1).Split(',');
-                        foreach (var item in items)
-                        {
-                            var id = item.ToIntDefault(0);
-                            if (id != 0)
-                            {
-                                OpenNotes.Add(id);
-                            }
-                        }
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamLeftSectionOpen)
-                    {
-                        // LeftSectionOpen defaults to true. A line that is present with any text
-                        // other than True turns it off, while a missing line keeps it on.
-                        LeftSectionOpen = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamRightSectionOpen)
-                    {
-                        RightSectionOpen = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamExcludeFromBackups)
-                    {
-                        ExcludeFromBackups = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamIgnoreEmails)
-                    {
-                        IgnoreEmails = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamIgnoreMixedCaseWords)
-                    {
-                        IgnoreMixedCaseWords = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamIgnoreRepeatedWords)
-                    {
-                        IgnoreRepeatedWords = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamIgnoreUpperCaseWords)
-                    {
-                        IgnoreUpperCaseWords = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamIgnoreUris)
-                    {
-                        IgnoreUris = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamIgnoreWordsWithNumbers)
-                    {
-                        IgnoreWordsWithNumbers = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamSpellingAsYouType)
-                    {
-                        // A SpellingAsYouType line overrides the value the constructor derived
-                        // from the culture, even when the dictionary is not one of the supported
-                        // five.
-                        SpellingAsYouType = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamAutoCorrect)
-                    {
-                        AutoCorrect = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamCapitaliseFirstLetter)
-                    {
-                        CapitaliseFirstLetter = StringsHelper.GetSettingsValue(text, 1) == "True";
-                    }
-                    else if (StringsHelper.GetSettingsValue(text, 0) == _ParamSpellingDictionary)
-                    {
-                        // The saved dictionary name is taken as it is, with none of the
-                        // constructor's culture mapping, and SpellingAsYouType is not recomputed
-                        // from it.
-                        SpellingDictionary = StringsHelper.GetSettingsValue(text, 1);
-                        // This flag records that the dictionary came from the file rather than
-                        // from the culture. It is never written back.
+                        SpellingDictionary = v;
                         SpellCheckerConfiguration = true;
                     }
                 }
-            }
-
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, true);
-            }
-        }
-
+            };
+        }
+
+        /// <summary>
+        /// Adds the comma-separated ids in value to list. 0 means "no item" here, so "3,,0,x,7"
+        /// adds 3 and 7 only. Ids are not de-duplicated, so "4,4" adds 4 twice.
+        /// </summary>
+        private static void AddIds(IList<int> list, string value)
+        {
+            foreach (var item in value.Split(','))
+            {
+                var id = item.ToIntDefault(0);
+                if (id != 0)
+                {
+                    list.Add(id);
+                }
+            }
+        }
 
         /// <summary>
         /// Writes all twenty keys in a fixed order that differs from the read order, which is fine
